The automatic diamond continue can charge for a choice the panel never offered. With Reborn_Options set to "0:1" the panel shows only the video button. Under "1:3", once a diamond continue has been used in the run, the diamond button is hidden. In both cases EndWaitPay still takes diamonds and continues the game whenever the player has enough. It should follow the same offer rules as the panel. When the diamond continue is not on offer for this opening, it should end the offer exactly as it does for a player who cannot pay. This stops diamonds being spent without the player seeing that choice.

Each time the panel is enabled, OnEnable picks a price, restores the diamond button's position and then runs a switch over the Reborn_Options string. That switch decides which of the two buttons is visible. The "1:1" case turns both on. "0:1" turns the video button's parent on and the diamond button off. "1:0" shows the diamond button alone in the video slot when the player can afford it, and video alone otherwise. "1:3" shows both until alreadyUseDiamond is set, then video alone. The default case shows both when affordable and video alone otherwise. The decision is only ever written into SetActive calls on the two buttons. Nothing in the class remembers it.

EndWaitPay is documented as the same diamond continue as the button. The only difference is that a player who cannot pay goes straight to Cancel. Its body checks just one thing: CoreData.instance.GetDiamonds() >= continuePrice. If that holds, it calls GameContinue with SONG_PLAY_COST.Diamonds, updates the top bar, sets alreadyUseDiamond and closes the panel. It never asks whether this opening actually offered a diamond continue. The button can only be pressed when it is visible, so ButtonDiamond_Click is naturally limited by the switch. EndWaitPay has no such limit, and it is public, so it is probably invoked from outside the button flow.

That gap matters in two cases the switch clearly spells out. Take Reborn_Options "0:1", a price of 20 and a player holding 100 diamonds. The panel shows only the video button. Yet EndWaitPay passes its check (100 >= 20), charges 20 and continues. The player is billed for an option that was never on screen.

The second case is "1:3" after a diamond continue earlier in the run. Suppose the player paid at replayCount 0. alreadyUseDiamond is now true and stays true, because it is only reset when replayCount is 0. On the next failure the switch hides the diamond button, which is the whole point of the once-per-run rule described on that field. EndWaitPay ignores the flag, so with enough diamonds it charges a second time and breaks the rule.

In the remaining cases the current behaviour already lines up. Under "1:0" and the default option, when the player cannot afford the price, the diamond button is hidden. EndWaitPay's own affordability check fails too, so it cancels. Under "1:1" and "1:3" before use, the diamond continue is offered regardless of balance, and EndWaitPay's balance check decides. So the fix only needs to add one condition, "the diamond continue is offered in this opening", on top of the existing balance check.

The simplest way to get that condition would be to read continueButtonDiamond.gameObject.activeSelf inside EndWaitPay. That would work today, but it ties a charging decision to the active state of a scene object, which any later layout tweak could change. It also leaves the rule spread over five case bodies that each repeat a pair of SetActive calls. I would rather the switch compute the decision once and keep it. The buttons and EndWaitPay should then both follow that one value.

So I am adding a private bool, diamondOffered, next to alreadyUseDiamond, with a short summary saying what it holds and who reads it. The switch stops calling SetActive itself. Each case now assigns two things: whether the video button is shown, and diamondOffered. Once the switch is done, the video parent and the diamond button are set active from those two values.

The 1:0 repositioning used to happen inside its case. It now happens after the SetActive calls and is guarded by the video button being hidden. Video is hidden in only one case, 1:0 when affordable, which is exactly when the old code moved the button. The order of effects also matches the old order: parent off, diamond on, then the move. The position restore just above the switch stays as it is, so a later opening under another option still puts the button back.

Affordability is now computed once before the switch as canAfford. Under 1:0 that gives showVideo = !canAfford and diamondOffered = canAfford. The default case gives showVideo = true and diamondOffered = canAfford. "1:1" gives true and true, "0:1" gives true and false, and "1:3" gives true and !alreadyUseDiamond. I checked each of these against the old SetActive pairs and they match one for one. The visible panel is therefore unchanged for every option value. The only side difference is that GetDiamonds is now read once for every option instead of only in 1:0 and default. It is a plain read, so that is harmless. The comment above the switch still describes the visibility correctly. I extend it to say that the diamond half of the decision is kept for EndWaitPay.

EndWaitPay's condition becomes diamondOffered && GetDiamonds() >= continuePrice. Everything else in both branches stays as it was: the same GameContinue call, the same top bar update, the same analytics event, and Cancel in the else branch. A player who is not offered the diamond continue therefore gets the same outcome as one who cannot pay, which is the game-over panel and the usual interstitial check in Cancel. Its summary comment, and the header comment that names EndWaitPay's reasons for cancelling, both need to say this now, or they would be wrong.

Now the two examples again under the new lines. With "0:1", price 20 and 100 diamonds, diamondOffered is false, so EndWaitPay calls Cancel and no diamonds move. With "1:3" after an earlier diamond continue, diamondOffered is !true, which is false, so EndWaitPay cancels as well. With "1:1", price 20 and 5 diamonds, diamondOffered is true but 5 >= 20 fails, so it cancels as before. With 30 diamonds it pays as before.

There is one edge worth noting. diamondOffered starts false and is only set in OnEnable, so calling EndWaitPay before the panel has ever been enabled now cancels instead of paying. The panel is not up at that point, so refusing to charge is the safer answer. ButtonDiamond_Click keeps its current checks, since its button is only clickable when shown. A public caller that invokes it directly keeps today's behaviour, including the existing test path that fetches the component.

A test should enable the panel under "0:1" with a balance above the price, call EndWaitPay, and assert that the balance is unchanged and the game-over panel is active. A second test should use "1:3" with a diamond continue already taken at replayCount 0, fail again, and check the same thing. A third should confirm that under "1:1" with enough diamonds EndWaitPay still charges continuePrice and closes the panel. It is also worth asserting, for each option value and both affordability states, that the two buttons' active states are the same as before.

@@ -3,7 +3,8 @@
  * price for the current replay, chooses which of the video and diamond buttons to show from remote
  * config, sets the prompt text and starts a three-second countdown. The countdown coroutine is
  * kept in ie so every button path can stop it. When the countdown reaches zero, or EndWaitPay
- * finds too few diamonds, Cancel switches to the game-over panel.
+ * finds the diamond continue not offered in this opening or too few diamonds, Cancel switches to
+ * the game-over panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private bool alreadyUseDiamond = false;
     /// <summary>
+    /// Whether the current opening offers the diamond continue, as decided by OnEnable from
+    /// Reborn_Options. EndWaitPay honours it so it never charges for a continue the panel hides.
+    /// </summary>
+    private bool diamondOffered = false;
+    /// <summary>
     /// Saved so OnEnable can put the diamond button back after the 1:0 option moved it into the
     /// video button's place.
     /// </summary>
@@ -73,11 +79,12 @@
 
     /// <summary>
     /// Same diamond continue as the button, except that a player who cannot pay goes straight to
-    /// Cancel.
+    /// Cancel. It only pays when this opening offers the diamond continue; otherwise it also
+    /// goes to Cancel.
     /// </summary>
     public void EndWaitPay()
     {
-        if (CoreData.instance.GetDiamonds()>= continuePrice)
+        if (diamondOffered && CoreData.instance.GetDiamonds()>= continuePrice)
         {
             GameController.controller.GameContinue(SONG_PLAY_COST.Diamonds);
             TopBar.instance.UpdateDiamond(-continuePrice);
@@ -114,58 +121,40 @@
         priceText.text = "-" + continuePrice.ToString();
         // Restored first because an earlier 1:0 opening may have moved the button.
         continueButtonDiamond.transform.localPosition = continueButtonDiamondPos;
+        bool canAfford = CoreData.instance.GetDiamonds() >= continuePrice;
+        bool showVideo;
         // 1:1 shows both buttons and 0:1 shows video only. 1:0 shows the diamond button alone in
         // the video slot when affordable, else video only. 1:3 shows both until a diamond continue
         // is used this run. Any other value shows both when affordable, else video only.
+        // The diamond half of the decision is kept in diamondOffered for EndWaitPay.
         switch (RemoteCfg.GetString(RemoteCfg.Key.Reborn_Options))
         {
             case "1:1"://두개모두있는경우
-                continueVideoButton.transform.parent.gameObject.SetActive(true);
-                continueButtonDiamond.gameObject.SetActive(true);
+                showVideo = true;
+                diamondOffered = true;
                 break;
             case "0:1":
-                continueVideoButton.transform.parent.gameObject.SetActive(true);
-                continueButtonDiamond.gameObject.SetActive(false);
+                showVideo = true;
+                diamondOffered = false;
                 break;
             case "1:0":
-                if (CoreData.instance.GetDiamonds() >= continuePrice)
-                {
-                    continueVideoButton.transform.parent.gameObject.SetActive(false);
-                    continueButtonDiamond.gameObject.SetActive(true);
-                    continueButtonDiamond.transform.localPosition = continueVideoButton.transform.parent.localPosition;
-                }
-                else
-                {
-                    continueVideoButton.transform.parent.gameObject.SetActive(true);
-                    continueButtonDiamond.gameObject.SetActive(false);
-                }
+                showVideo = !canAfford;
+                diamondOffered = canAfford;
                 break;
             case "1:3":
-                if (alreadyUseDiamond)
-                {
-                    continueVideoButton.transform.parent.gameObject.SetActive(true);
-                    continueButtonDiamond.gameObject.SetActive(false);
-                }
-                else
-                {
-                    continueVideoButton.transform.parent.gameObject.SetActive(true);
-                    continueButtonDiamond.gameObject.SetActive(true);
-                }
+                showVideo = true;
+                diamondOffered = !alreadyUseDiamond;
                 break;
             default:
-                if (CoreData.instance.GetDiamonds() >= continuePrice)
-                {
-                    continueVideoButton.transform.parent.gameObject.SetActive(true);
-                    continueButtonDiamond.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    continueVideoButton.transform.parent.gameObject.SetActive(true);
-                    continueButtonDiamond.gameObject.SetActive(false);
-                }
-                break;
-        }
+                showVideo = true;
+                diamondOffered = canAfford;
+                break;
+        }
+        continueVideoButton.transform.parent.gameObject.SetActive(showVideo);
+        continueButtonDiamond.gameObject.SetActive(diamondOffered);
+        // Only 1:0 hides the video button; the diamond button then takes its place.
+        if (!showVideo)
+            continueButtonDiamond.transform.localPosition = continueVideoButton.transform.parent.localPosition;
 
         // Stopping the previous countdown keeps two from running when the panel is re-enabled.
         if (ie != null)
